If the player picks a weapon while a weapon change is still running, the pick is silently thrown away. The character keeps the old weapon, and the stored current item stays the old one too. The last selection made during a change should take effect once that change finishes.

Today `OnItemSelected` sends `Rpc_weaponChange` only when `isWeaponChanging` is false. Otherwise it falls into `else return;`, and the comment there admits the selection is neither queued nor stored. `OnRpc_IEnumWeaponChange` sets the flag when the RPC arrives and clears it only after `IEnum_equip` completes. So every menu tap during the unequip/equip animation is lost. For example, a player whose pistol is still being equipped taps "rifle": the RPC is not sent, the custom property keeps "pistol", and the player ends up with the pistol. With the change, the rifle is remembered. When the pistol equip finishes, the coroutine calls `OnItemSelected("rifle")`. That sends the RPC and writes "rifle" to the owner's properties through the normal path.

I keep one pending name that each new mid-change pick overwrites, so the last choice wins. A full queue would play every intermediate weapon's equip animation, which nobody wants. I replay the pending choice by calling `OnItemSelected` itself rather than sending the RPC straight from the coroutine. That way the empty and "noItem" checks, the zoom reset and the custom property write all stay in one place. The replay is guarded by `isLocalPlayer`. The coroutine runs on every client, but only the owning client ever fills the pending field, so remote copies never re-send anything. The AI path is left as it is. It has its own early exit, and the AI logic re-selects weapons itself as needed.

Edge cases: if the player taps "rifle" and then "pistol" while the pistol is being equipped, the pending value ends up "pistol". That equals `currentWeapon.s.name`, so nothing is re-sent and no needless unequip/equip happens. The pending field is cleared whenever a change is actually sent, so a stale value cannot fire later. "noItem" and empty strings return before the pending logic, so they never get stored.

A test should select one item, select another before the change completes, and check that once the coroutines settle `currentWeapon.s.name` is the second item and the stored "currentItem" matches it.

@@ -21,6 +21,8 @@
 	//
 	PortableWeapon lastWeapon;
 	public PortableWeapon currentWeapon;
+	// The latest selection made while a change was running, applied once it finishes.
+	string pendingItem = string.Empty;
 
 	protected override void Awake ()
 	{
@@ -117,12 +119,18 @@
 			return;
 		}
 
-		// A selection arriving mid-change is dropped, neither queued nor stored.
+		// A selection arriving mid-change is kept as pending, replacing any earlier pending one,
+		// and sent once the current change has finished.
 		if (isWeaponChanging == false)
 		{
+			pendingItem = string.Empty;
 			pView.RPC ("Rpc_weaponChange", PhotonTargets.All, itemName);
 		}
-		else return;
+		else
+		{
+			pendingItem = itemName;
+			return;
+		}
 
 		Joystic.ins.SetZoomZero();
 
@@ -176,6 +184,15 @@
 		yield return StartCoroutine (currentWeapon.IEnum_equip (gameObject));
 		
 		isWeaponChanging = false;
+
+		// Only the client that owns this character ever holds a pending selection.
+		if (isLocalPlayer && pendingItem != string.Empty)
+		{
+			string next = pendingItem;
+			pendingItem = string.Empty;
+			if (currentWeapon.s.name != next)
+				OnItemSelected (next);
+		}
 	}
 
 
